The fluent With methods for profile points are awkward with gate points. Every shared method returns the base point type, so a chain that starts from a gate point loses its gate type. The type-specific calls then have to come first, or the result has to be cast back. Only Low can also be set from a value that is already formatted, so copying Y, High or Open from an existing point means reaching for the property setters. The builders should keep the caller's point type through any chain, and every formatted field should accept either a raw value with a quantity or an already formatted value.

The extension class builds points in a fluent style. Each method takes a `LongitudinalProfilePoint`, sets one field and returns the same instance. The return type is always declared as `LongitudinalProfilePoint`, even when the caller passes a `LongitudinalProfileGatePoint`. The doc comment on `WithType` admits the cost: gate calls must come first in a chain or the result must be cast back. That is a shape problem in the API itself, not something callers can work around neatly.

Take a concrete example. Suppose a caller writes `new LongitudinalProfileGatePoint().WithCoordinate(3.0).WithType(t)`. Under the present lines `WithCoordinate` returns `LongitudinalProfilePoint`, and `WithType` only extends `LongitudinalProfileGatePoint`, so the chain does not compile. The caller has to write `WithType(t)` before `WithCoordinate(3.0)`. If the point also needs `WithOpen` after a `WithLow`, the only way is a cast. Under the new lines `WithCoordinate` returns whatever type it was given. The same chain compiles, X becomes 3.0, Type becomes t, and the result is still typed as a gate point.

The second gap is asymmetry between fields. `WithLow` has two overloads: one takes a raw `double?` plus a `Quantity` and converts through `ConvertAndFormatToDisplayUnit(low, 10)`, and one takes a `ClientFormattedDoubleValue` directly. The raw one delegates to the formatted one. `WithHigh`, `WithYAxis` and `WithOpen` only have the raw form. The service already copies points by chaining `.WithCoordinate(point.X).WithLow(point.Low)`, which relies on that formatted overload. It cannot carry High or Y the same way, because writing `.WithHigh(point.High)` or `.WithYAxis(point.Y)` does not compile today. Under the new lines both compile and assign the very same `ClientFormattedDoubleValue` instance. Nothing is converted again, so no rounding is applied twice.

For the typing problem, I make each shared method generic: `public static T WithCoordinate<T>(this T point, ...) where T : LongitudinalProfilePoint`. The code itself suggests other routes. One is to duplicate every shared method as a gate-point overload returning `LongitudinalProfileGatePoint`. That doubles the surface and would have to be repeated for any future subclass. Another is to move the fluent methods onto the classes as virtual members, which would change the shape of the model types that get serialized. The generic constraint touches only the extension class. It serves every subclass of `LongitudinalProfilePoint` and keeps the model types untouched.

Compatibility for existing call sites matters most here. The service declares `LongitudinalProfilePoint profilePointMeter = new LongitudinalProfilePoint { ... }` and then reassigns `profilePointMeter = profilePointMeter.WithYAxis(value, waterElevationQuantity)`. With the generic version, T is inferred from the static type of the receiver, which is `LongitudinalProfilePoint`. The return type is therefore exactly what it is now and the assignment still compiles. The chain `new LongitudinalProfilePoint().WithCoordinate(point.X).WithLow(point.Low)` infers T the same way at every step. Neither the values set nor the instance returned change. Only the declared return type follows the receiver.

Overload resolution among the new pairs needs a check. Each field now has a generic overload taking `(T, double?, Quantity)` and one taking `(T, ClientFormattedDoubleValue)`. The two differ in arity, so a one-argument call like `WithLow(point.Low)` can only bind to the formatted form. A two-argument call can only bind to the raw form. Inside the raw overloads, the delegating call `point.WithHigh(formattedHigh)` also has one argument, so it binds to the formatted overload with the same T. That is the pattern `WithLow` already uses, and I copy it for High and Y so that both forms of each field end in the same assignment.

For `WithOpen` I deliberately keep the raw parameter as a non-nullable `double`, as the existing doc comment says. Widening it to `double?` is tempting for uniformity. But it could change which `ConvertAndFormatToDisplayUnit` overload the call binds to, if that quantity method has separate `double` and `double?` forms. That is probably not the case, but I would have to verify it, and the goal here does not require it. So the raw `WithOpen` keeps its signature. Its body now formats the value into a local and delegates to a new formatted overload taking a `ClientFormattedDoubleValue`. The value assigned to `Open` is the same call with the same arguments as before.

`WithType` and both `WithOpen` overloads stay non-generic on `LongitudinalProfileGatePoint`. Nothing derives from the gate point, and generics there would only add noise. With the shared methods returning T, these gate-only calls can appear anywhere in a chain that starts from a gate point. That makes the current summary on `WithType` false, so I rewrite it. It says that the methods below extend only the gate type, and that the shared methods return the type they receive. The old claim about ordering and casting goes.

The class-level summary stays true in its example, `point.WithCoordinate(12.5).WithId("a")` with X at 12.5 and Id at "a". I extend it to state that the instance comes back as the type it went in with. The file header says the extensions fill numeric fields by passing raw values through `ConvertAndFormatToDisplayUnit`. That becomes incomplete once every field accepts preformatted values, so I reword it to name both paths and the type preservation.

The inline comment in the raw `WithLow` says it delegates to the overload below, so both forms end in the same assignment. That remains accurate. I give the raw `WithHigh` and `WithYAxis` a short comment pointing to the same arrangement.

Serialization is untouched. The `JsonProperty` and `JsonIgnore` attributes live on the point class, which I do not modify, so the JSON produced for Y, Low, High, Id and Open is byte for byte the same. No property is added to `LongitudinalProfile` or to any point type.

On edge cases, a null `ClientFormattedDoubleValue` passed to a formatted overload simply sets the field to null. For Y, Low and High, `NullValueHandling.Ignore` then omits it from output, which already happens with the formatted `WithLow` today, while Open carries no such attribute and is written as null. A null `quantity` in a raw overload throws as it does now, because the dereference is unchanged. A null point throws at the assignment, as it does now. I add no guards, since that would change exceptions callers may rely on.

A test should pin several things. First, each method returns the same reference it was given. Second, calling the shared methods on a `LongitudinalProfileGatePoint` yields an expression statically typed as `LongitudinalProfileGatePoint`; this is a compile-time check, shown by chaining `WithType` after `WithCoordinate` and `WithHigh`. Third, each formatted overload assigns the exact instance passed in. Fourth, each raw overload produces the same field value as calling `ConvertAndFormatToDisplayUnit(value, 10)` directly, which proves the delegation kept the precision argument. A last case should rebuild a point from another with `WithCoordinate`, `WithYAxis`, `WithLow` and `WithHigh` in formatted form, then compare all four fields and confirm that Id is not carried over.

@@ -1,9 +1,11 @@
 /*
  * Defines a data model for a longitudinal profile: a container object holding lists of points,
  * gate points, links, nodes and text annotations, plus fluent extension methods that fill in point
- * fields. The extensions get the numeric point fields by passing raw values through a Quantity's
- * ConvertAndFormatToDisplayUnit, so a caller builds a point by chaining With calls and then adds
- * it to one of the container's lists. Newtonsoft.Json attributes on the point type control how
+ * fields. The extensions get the numeric point fields either by passing raw values through a
+ * Quantity's ConvertAndFormatToDisplayUnit or by taking values that are already formatted, so a
+ * caller builds a point by chaining With calls and then adds it to one of the container's lists.
+ * Every With call returns the point typed as it was passed in, so gate points keep their gate
+ * type through a chain. Newtonsoft.Json attributes on the point type control how
  * points are serialized.
  */
 using System.Collections.Generic;
@@ -117,16 +119,21 @@
     /// <summary>
     /// Each method sets one field on the given point and returns that same instance, so calls
     /// chain: point.WithCoordinate(12.5).WithId("a") leaves X at 12.5 and Id at "a".
+    /// The methods shared by all points are generic over the point type, so the instance comes
+    /// back typed as it went in: a LongitudinalProfileGatePoint stays one after WithCoordinate or
+    /// WithLow and can still take WithType or WithOpen afterwards.
     /// </summary>
     public static class LongitudinalProfilePointExtensions
     {
-        public static LongitudinalProfilePoint WithCoordinate(this LongitudinalProfilePoint point, double position)
+        public static T WithCoordinate<T>(this T point, double position)
+            where T : LongitudinalProfilePoint
         {
             point.X = position;
             return point;
         }
 
-        public static LongitudinalProfilePoint WithLow(this LongitudinalProfilePoint point, double? low, Quantity quantity)
+        public static T WithLow<T>(this T point, double? low, Quantity quantity)
+            where T : LongitudinalProfilePoint
         {
             var formattedLow = quantity.ConvertAndFormatToDisplayUnit(low, 10);
             // Delegates to the overload below, so both forms of WithLow end in the same
@@ -134,33 +141,60 @@
             return point.WithLow(formattedLow);
         }
 
-        public static LongitudinalProfilePoint WithLow(this LongitudinalProfilePoint point, ClientFormattedDoubleValue low)
+        public static T WithLow<T>(this T point, ClientFormattedDoubleValue low)
+            where T : LongitudinalProfilePoint
         {
             point.Low = low;
             return point;
         }
 
-        public static LongitudinalProfilePoint WithHigh(this LongitudinalProfilePoint point, double? high, Quantity quantity)
-        {
-            point.High = quantity.ConvertAndFormatToDisplayUnit(high, 10);
-            return point;
-        }
-
-        public static LongitudinalProfilePoint WithYAxis(this LongitudinalProfilePoint point, double? y, Quantity quantity)
-        {
-            point.Y = quantity.ConvertAndFormatToDisplayUnit(y, 10);
-            return point;
-        }
-
-        public static LongitudinalProfilePoint WithId(this LongitudinalProfilePoint point, string id)
+        public static T WithHigh<T>(this T point, double? high, Quantity quantity)
+            where T : LongitudinalProfilePoint
+        {
+            var formattedHigh = quantity.ConvertAndFormatToDisplayUnit(high, 10);
+            // Delegates to the overload below, as WithLow does.
+            return point.WithHigh(formattedHigh);
+        }
+
+        /// <summary>
+        /// Sets High to a value that is already formatted, such as the High of another point.
+        /// </summary>
+        public static T WithHigh<T>(this T point, ClientFormattedDoubleValue high)
+            where T : LongitudinalProfilePoint
+        {
+            point.High = high;
+            return point;
+        }
+
+        public static T WithYAxis<T>(this T point, double? y, Quantity quantity)
+            where T : LongitudinalProfilePoint
+        {
+            var formattedY = quantity.ConvertAndFormatToDisplayUnit(y, 10);
+            // Delegates to the overload below, as WithLow does.
+            return point.WithYAxis(formattedY);
+        }
+
+        /// <summary>
+        /// Sets Y to a value that is already formatted, such as the Y of another point.
+        /// </summary>
+        public static T WithYAxis<T>(this T point, ClientFormattedDoubleValue y)
+            where T : LongitudinalProfilePoint
+        {
+            point.Y = y;
+            return point;
+        }
+
+        public static T WithId<T>(this T point, string id)
+            where T : LongitudinalProfilePoint
         {
             point.Id = id;
             return point;
         }
 
         /// <summary>
-        /// These two extend only the gate type, while WithCoordinate and the others return the base
-        /// type, so gate calls must come first in a chain or the result must be cast back.
+        /// The methods below extend only the gate type. Since WithCoordinate and the other shared
+        /// methods return the type they are given, gate calls can come anywhere in a chain that
+        /// starts from a gate point.
         /// </summary>
         public static LongitudinalProfileGatePoint WithType(this LongitudinalProfileGatePoint point, GateTypeEnum type)
         {
@@ -172,7 +206,17 @@
         /// </summary>
         public static LongitudinalProfileGatePoint WithOpen(this LongitudinalProfileGatePoint point, double open, Quantity quantity)
         {
-            point.Open = quantity.ConvertAndFormatToDisplayUnit(open, 10);
+            var formattedOpen = quantity.ConvertAndFormatToDisplayUnit(open, 10);
+            // Delegates to the overload below, as WithLow does.
+            return point.WithOpen(formattedOpen);
+        }
+
+        /// <summary>
+        /// Sets Open to a value that is already formatted, such as the Open of another gate point.
+        /// </summary>
+        public static LongitudinalProfileGatePoint WithOpen(this LongitudinalProfileGatePoint point, ClientFormattedDoubleValue open)
+        {
+            point.Open = open;
             return point;
         }
     }
